The poker windfall settings report shows the jackpot fee and the bounty JP fee only inside the combined buy-in cost, so an operator cannot compare setups by either fee. Give each fee its own column, right after the buy-in cost, in the same wallet as today. The Players column also has no defined position, so place it right after Seats. All other columns keep their relative order and content, and setups in error leave the new columns empty. Renaming one of this report's own properties should no longer be able to quietly lose its column position.

The report row is built from a windfall transport, and the constructor converts two fees from it, jackpotFee and bountyJpFee. Both land in local variables, pocketMoney and pocketMoney2, whose only use is as the last two arguments of WindfallBuyInCostDetails. Once the constructor returns, the row no longer holds either fee under a name of its own. What remains is a single Buy-in cost column, where they sit together with the inherited BuyInCost, BuyIn and Fee.

That is awkward for anyone who compares setups. The pot, the total in and the total out each have a separate Money column, but the fees that set a windfall buy-in apart from an ordinary one do not. To find which setups carry a higher jackpot fee, a reader has to take apart a composite value row by row. The amounts are already computed; they are just not exposed.

The second gap is in the column order. The header comment describes WindfallSettingId and Players as aliases of inherited values, and both belong to this report. GetOrderProperties names WindfallSettingId first, yet has no entry for Players anywhere. The comment on the method warns that a column whose name is not matched cannot be placed. Where the grid puts an unlisted column is decided elsewhere, probably after the listed ones, but in any case this class does not choose the position.

The two gaps meet in that list, because any new column needs an entry there to land in a sensible spot. I therefore treat this as one piece of work: expose the fees, and make the list account for every column this class declares. Adding two fee properties while leaving Players unplaced would repeat the omission I am trying to close.

For the fees I add two get-only Money properties, WindfallJackpotFee and WindfallBountyJpFee, with the same attributes as the neighbouring columns. The Windfall prefix is deliberate. The base class probably has a good number of tournament fields of its own, as the listed BountyJpName suggests, and a plain JackpotFee or BountyJpFee is more likely to collide with something there. The labels start with a dash, as Total in and Total out do, since the fees read as parts of the buy-in cost before them.

I consider having the columns read back from BuyInCostDetails, which would avoid assigning anything new in the constructor. That depends on what the details type exposes, which I would have to check, and each getter would also need to cope with null details for a setup in error. Storing the converted values directly is simpler. The constructor already has them in hand, and the get-only style matches how the other amounts are kept.

The conversion itself must not change. Both fees go through the GetMoney overload that takes Constants.WalletPocket, while the totals use the one without a wallet. I keep those calls exactly and only change where the results go. The details object then receives the two properties in the positions where it receives the locals today, after BuyInCost, BuyIn and Fee. With five arguments that are easy to swap, I put each on its own line, and the comment keeps stating the order.

Take a transport whose jackpotFee stands for 0.50 and whose bountyJpFee stands for 0.25. Today the constructor converts both in the pocket wallet, hands them to the details, and the row has no separate column for either. With the new assignments, WindfallJackpotFee holds the converted 0.50 and WindfallBountyJpFee the converted 0.25, and the details object is given those same two values. The composite column and the separate ones cannot disagree about their source, because each fee is converted once and used in both places.

The other example is the order. Today the returned array has 19 names, and the run around the cost reads BuyInCostDetails, PayoutTableName, LevelLength, Seats, ChipsPerPlayer. Afterwards it has 22, and the same run reads BuyInCostDetails, WindfallJackpotFee, WindfallBountyJpFee, PayoutTableName, LevelLength, Seats, Players, ChipsPerPlayer. The existing names keep their order relative to each other; only the three insertions shift later ones along. Players goes after Seats because both describe how many people a setup involves.

The list is made of string literals, which is how a rename can silently lose a position: the property changes, the literal does not, and everything still builds. For the properties declared in this class I use nameof, which yields the same strings today and fails to compile if a name goes stale. I leave inherited names as strings. Converting them as well would rest on each one being an accessible base member under exactly that name, which I would need to confirm one by one, and the windfall columns do not need it.

A setup in error needs care. The constructor stops early for it, so the windfall fields keep their defaults, and the two fee properties simply join that group as null. That is the same state the pot and the totals are already in, so display code that copes with a null Money there should cope here too. I spell out the full set in the constructor comment, including the jackpot name, which is also null in that case. WindfallSettingId and Players come from the base and do not depend on the windfall part.

On the caller side, the report type is registered with the games factory against TPokerWindfallSettings, and the clone action casts the selected object to it. Neither is affected, since the type keeps its name, its base, its constructors and its existing members. The visible effect is two more columns and a settled place for Players. If the grid stores user column layouts, it is worth checking that it accepts new names, though adding a property to a report is probably routine there.

A test should pin three things. A normal transport with two different fees should fill each property with its own value, so that swapping them fails. A transport in error should leave both null. The order should contain every property this class declares, with the fees directly after BuyInCostDetails, Players directly after Seats, and the 19 existing names in their present sequence. The header comment now asks for an entry with each new property, and a reflection check over the declared properties would enforce that.

@@ -1,9 +1,10 @@
 /*
  * Presents one windfall setting as a report row. It adds the pot, the totals in and out, a buy-in
- * breakdown and the jackpot name to the shared tournament setting fields. The constructor reads
- * these from the windfall transport after the base has filled the common fields, and the get-only
- * auto-properties are set only there. WindfallSettingId and Players are aliases of the inherited
- * Guid and MinPlayers.
+ * breakdown, the two windfall fees behind that breakdown and the jackpot name to the shared
+ * tournament setting fields. The constructor reads these from the windfall transport after the
+ * base has filled the common fields, and the get-only auto-properties are set only there.
+ * WindfallSettingId and Players are aliases of the inherited Guid and MinPlayers. Every property
+ * declared here has a place in GetOrderProperties; a new one needs an entry there as well.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -39,6 +40,20 @@
     [DisplayText("Buy-in cost")]
     [CommonCategory]
     public WindfallBuyInCostDetails BuyInCostDetails { get; }
+    /// <summary>
+    /// The jackpot fee that is passed to <see cref="BuyInCostDetails"/>, converted in the pocket
+    /// wallet. Null for a setup in error.
+    /// </summary>
+    [DisplayText("- Jackpot fee")]
+    [CommonCategory]
+    public Money WindfallJackpotFee { get; }
+    /// <summary>
+    /// The bounty JP fee that is passed to <see cref="BuyInCostDetails"/>, converted in the pocket
+    /// wallet. Null for a setup in error.
+    /// </summary>
+    [DisplayText("- Bounty JP fee")]
+    [CommonCategory]
+    public Money WindfallBountyJpFee { get; }
     [DisplayText("Tournament jackpot")]
     [CommonCategory]
     public string TournamentJackpot { get; }
@@ -60,39 +75,47 @@
     }
 
     /// <summary>
-    /// The strings must match property names, including inherited ones such as Name, Seats and
-    /// Played, or that column cannot be placed.
+    /// Sets the column order. Columns declared in this class are listed with nameof, so renaming
+    /// one of them cannot leave a stale entry here. Inherited columns such as Name, Seats and
+    /// Played are listed as strings, which must match the property names, or that column cannot
+    /// be placed. The windfall fees follow the buy-in cost they are part of, and Players follows
+    /// Seats.
     /// </summary>
     public override string[] GetOrderProperties()
     {
         return new string[]
         {
-            "WindfallSettingId",
+            nameof(WindfallSettingId),
             "Name",
             "BountyJpName",
             "Status",
             "Attributes",
             "Tags",
             "CurrencyCode",
-            "TournamentJackpot",
+            nameof(TournamentJackpot),
             "Game",
-            "BuyInCostDetails",
+            nameof(BuyInCostDetails),
+            nameof(WindfallJackpotFee),
+            nameof(WindfallBountyJpFee),
             "PayoutTableName",
             "LevelLength",
             "Seats",
+            nameof(Players),
             "ChipsPerPlayer",
             "AccessRuleName",
             "Played",
-            "JackpotAmount",
-            "TotalIn",
-            "TotalOut"
+            nameof(JackpotAmount),
+            nameof(TotalIn),
+            nameof(TotalOut)
         };
     }
 
         
     /// <summary>
-    /// A setup in error stops early, so its windfall fields keep their defaults (null money,
-    /// null details); the report's display code must handle that.
+    /// A setup in error stops early, so its windfall fields keep their defaults: null for the pot,
+    /// the totals, both fees, the buy-in details and the jackpot name. The report's display code
+    /// must handle that. WindfallSettingId and Players are read from the base, so they do not
+    /// depend on the windfall part of the setup.
     /// </summary>
     protected BLPokerWindfallSettingsReport(TPokerWindfallSettings transport, IServer server)
         : base(transport, server)
@@ -105,11 +128,18 @@
         }
         JackpotAmount = TLConverter.GetMoney(transport.jackpotAmount, false);
         // Both fees are converted in the pocket wallet, unlike the pot and the totals, which use
-        // the overload without a wallet. They are then combined with the inherited BuyInCost,
-        // BuyIn and Fee, in that argument order.
-        Money pocketMoney = TLConverter.GetMoney(transport.jackpotFee, Constants.WalletPocket, false);
-        Money pocketMoney2 = TLConverter.GetMoney(transport.bountyJpFee, Constants.WalletPocket, false);
-        BuyInCostDetails = new WindfallBuyInCostDetails(BuyInCost, BuyIn, Fee, pocketMoney, pocketMoney2);
+        // the overload without a wallet. Each one is a column of its own and is also passed to the
+        // buy-in details, so the breakdown and the fee columns are built from the same values. The
+        // details take the inherited BuyInCost, BuyIn and Fee first, then the jackpot fee and the
+        // bounty JP fee, in that argument order.
+        WindfallJackpotFee = TLConverter.GetMoney(transport.jackpotFee, Constants.WalletPocket, false);
+        WindfallBountyJpFee = TLConverter.GetMoney(transport.bountyJpFee, Constants.WalletPocket, false);
+        BuyInCostDetails = new WindfallBuyInCostDetails(
+            BuyInCost,
+            BuyIn,
+            Fee,
+            WindfallJackpotFee,
+            WindfallBountyJpFee);
         TotalIn = TLConverter.GetMoney(transport.totalIn, false);
         TotalOut = TLConverter.GetMoney(transport.totalOut, false);
         TournamentJackpot = transport.jackpotName;
